The matrix definition editor's read-only lock only reaches the helper that is set at the moment IsReadOnly changes. If the editor is locked first and given its EntityEditorHelper afterwards, or has its helper replaced while locked, the new helper is never told about the lock, although IsReadOnly still reports true. The replaced helper also stays locked for good. The lock should follow the helper: while the editor is read-only, an incoming helper is locked and the outgoing one released, whatever the order of assignment. Assigning a helper to an unlocked editor should behave as it does today.

The panel keeps its read-only state in editingFlag, and the IsReadOnly setter does two things: it stores the flag and it calls ControlStateHelper with the panel and whatever EntityEditorHelper holds at that instant. EntityEditorHelper itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The two properties are clearly related, since one is an argument to the work the other does, yet only one of them triggers that work.

That makes the outcome depend on the order in which a caller sets them. Helper first and lock second works, because SetReadOnly receives the real helper. Lock first and helper second does not: SetReadOnly runs with a null helper, and the later assignment never repeats the call. The getter returns editingFlag, so the panel goes on claiming to be read-only while its helper has heard nothing of it.

Take a fresh panel where IsReadOnly is set to true and a helper A is assigned afterwards. Under the present lines the only call is SetReadOnly(panel, null), and A is never passed to anything. Under the new lines the sequence is SetReadOnly(panel, null), then, on assignment, ClearReadOnly(panel, null) followed by SetReadOnly(panel, A). The panel ends with A locked and IsReadOnly true, which is the state it would have reached had A come first.

Replacing a helper shows the other half of the problem. Say A is assigned, IsReadOnly becomes true, B replaces A, and IsReadOnly becomes false. Today that gives SetReadOnly with A and later ClearReadOnly with B: A is locked and never released, and B is released without having been locked. With the new setter the calls are SetReadOnly with A, ClearReadOnly with A, SetReadOnly with B, and finally ClearReadOnly with B. Each lock is paired with a release on the same helper.

I want that pairing to be the rule, which is why the handover clears before it locks instead of merely calling SetReadOnly for the newcomer. Locking only the incoming helper would be shorter, but it would leave the old one stuck, and it would lock the same controls twice in a row. If SetReadOnly remembers earlier control states, which I would have to check, a second lock on top of the first could record the locked state as the normal one. Releasing first avoids relying on that either way.

Another route would be to postpone the lock in IsReadOnly until a helper exists. I prefer not to, because SetReadOnly also receives the panel and probably locks its controls directly, so waiting would leave them editable in the meantime. The IsReadOnly setter therefore keeps making the same call at the same time as now, with the same arguments, including when the same value is set again. Asking every caller to respect an order is no better: nothing in the property signatures hints at one.

The choice between SetReadOnly and ClearReadOnly now sits in a small private method, ApplyReadOnlyState, which reads editingFlag and passes the current helper. The IsReadOnly setter stores the flag and calls it, and the helper setter calls it after storing the new reference. One place then decides what the flag means for the controls. In the helper setter the release has to happen before the field changes, so that both the argument and the property still refer to the outgoing helper while it is being released.

Two cases should stay quiet. Assigning the helper that is already held returns at once, so a locked panel does not unlock and relock for nothing. Assigning a helper while editingFlag is false only stores it, exactly as the auto-property does. I considered calling ClearReadOnly there too, to bring any incoming helper into line, but that would add a call to the ordinary path, and it might enable something that was disabled for an unrelated reason. Nothing in the problem calls for it.

Setting the helper to null while locked goes through the same handover: the old helper is released, and SetReadOnly runs with null so the panel keeps its own lock. This does introduce a null argument on an assignment that makes no call today. The IsReadOnly setter already passes null whenever no helper has been assigned, so ControlStateHelper probably tolerates it, but I should confirm that for both of its methods before relying on it here.

During the handover editingFlag stays true, so anyone reading IsReadOnly in between still sees a locked editor. The controls may be unlocked briefly between the two calls, but both run back to back inside one property assignment, so on the UI thread no input can slip in. The public surface keeps its shape: EntityEditorHelper still has a getter and a setter of the same type, and the interface the panel implements needs no change.

A test should pin down the end state and not just the flag. It should lock the panel, assign a helper and check that the helper is locked; swap A for B under lock and check that A is released and B locked; then unlock and check that B is free. It should also reassign the same helper under lock and see the lock survive, and assign a helper to an unlocked panel and see no lock state touched.

@@ -12,8 +12,13 @@
     {
         /// <summary>
         /// Holds the last value given to IsReadOnly; it is never read back from the controls.
+        /// It also decides whether a helper assigned later has to take over the lock.
         /// </summary>
         bool editingFlag = false;
+        /// <summary>
+        /// Holds the value of EntityEditorHelper; null until a helper is assigned.
+        /// </summary>
+        EditorHelper entityEditorHelper;
         ControlCaptionMap controlTags = new ControlCaptionMap();
 
         /// <summary>
@@ -37,22 +42,32 @@
         /// <summary>
         ///	Gets or sets whether the controls of the editor are locked against editing
         /// </summary>
+        /// <remarks>
+        /// May be set before or after EntityEditorHelper; the lock follows the helper.
+        /// </remarks>
         public bool IsReadOnly
         {
             get { return editingFlag; }
 
             set
             {
-                if (value)
-                {
-                    editingFlag = true;
-                    ControlStateHelper.SetReadOnly(this, this.EntityEditorHelper);
-                }
-                else
-                {
-                    editingFlag = false;
-                    ControlStateHelper.ClearReadOnly(this, this.EntityEditorHelper);
-                }
+                editingFlag = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Locks or releases the controls and the current helper, as editingFlag says
+        /// </summary>
+        void ApplyReadOnlyState()
+        {
+            if (editingFlag)
+            {
+                ControlStateHelper.SetReadOnly(this, this.EntityEditorHelper);
+            }
+            else
+            {
+                ControlStateHelper.ClearReadOnly(this, this.EntityEditorHelper);
             }
         }
 
@@ -68,7 +83,35 @@
         /// <summary>
         ///	Gets or sets the helper for editing the entity
         /// </summary>
-        public EditorHelper EntityEditorHelper { get; set; }
+        /// <remarks>
+        /// While the editor is read-only, the outgoing helper is released and the incoming one
+        /// is locked. Otherwise the value is only stored.
+        /// </remarks>
+        public EditorHelper EntityEditorHelper
+        {
+            get { return entityEditorHelper; }
+
+            set
+            {
+                if (ReferenceEquals(entityEditorHelper, value))
+                {
+                    return;
+                }
+
+                if (editingFlag)
+                {
+                    // Must run before the field changes, so that the lock is taken off the
+                    // same helper it was put on.
+                    ControlStateHelper.ClearReadOnly(this, entityEditorHelper);
+                    entityEditorHelper = value;
+                    ApplyReadOnlyState();
+                }
+                else
+                {
+                    entityEditorHelper = value;
+                }
+            }
+        }
 
         /// <summary>
         ///	Returns the map of the editor's controls to their captions
